Reading the full task-file list costs more per row than it should. For every row, both GetListObject overloads find each column by its name, and when the cell holds a value they find it by name again to convert it. On a large result that repeated searching grows with the row count, though the columns are the same for every row. Make the per-row work of both overloads cheaper. The returned objects, the skipping of DBNull cells, the empty list for an empty result and the kind of exception for a missing column must stay as they are.

Both GetListObject overloads fetch a DataTable and walk its rows, filling one view_DSDesignTaskFile per row. Each of the eight properties has the same shape: index the row by a string such as "FilePath", compare the result with DBNull.Value, then index the row by the same string again to convert the value. Only the set of rows varies from call to call; the eight names are fixed.

The waste has two parts. Indexing a DataRow by string makes the table search its column collection for the name, and the answer is the same for every row of one table. On top of that, every populated cell is fetched twice. For the Guid, date and number columns, a fetch as object normally boxes the value, so the second fetch probably also creates a short-lived object that the first one already provided.

Take a result of 1,000 rows with no DBNull in it. Today each row costs sixteen lookups by name, so the loop does 16,000 of them and 16,000 cell reads. With the columns found beforehand there are eight lookups for the whole result and 8,000 cell reads. If FileType is DBNull in one row and the rest is populated, that row costs fifteen lookups and fifteen reads today, and will cost no lookups and eight reads.

So I resolve the eight DataColumn objects once, after the data arrives and before the loop, and index each row by DataColumn. Each cell goes into a local named value, which serves both the DBNull test and the conversion. I prefer DataColumn to integer ordinals because the code then reads dr[colFilePath] rather than hiding a position, and because looking a name up through dataTable.Columns follows the table's own name matching. Nothing depends on the order in which the view returns its columns.

A missing column needs care. Indexing a row by an unknown name throws ArgumentException, but dataTable.Columns returns null for an unknown name, and passing that null on to the row would produce an error that does not say which column is absent. The small private FindColumn helper therefore checks for null and throws ArgumentException with the column name in the message. The failure now comes before any row is mapped, rather than in the middle of the first row. In either case the caller gets no list, because the exception leaves the method. The one visible shift is a result that both lacks a column and has an unconvertible value in an earlier column of its first row: the missing column is now the error that surfaces.

The empty result is the other trap. Today the loop body never runs when there are no rows, so no column name is ever checked and an empty list comes back even if the table carries no columns at all. Resolving the columns unconditionally would turn that case into an exception. Both overloads therefore return a new empty list when dataTable.Rows.Count is 0, before FindColumn is called.

The conversions themselves do not move. DesignFileId and FK_ReferId are still cast straight to Guid, so a value of another type still throws InvalidCastException. FileType still goes through Convert.ToInt32, so a decimal 1.5 gives 2 under the present lines and under the new ones. A DBNull FilePath still leaves the property at its default, because the assignment is skipped exactly as before. The comments on the cast and the rounding therefore remain true and stay beside their lines.

Folding both loops into one shared mapping method would be another way to do this, and it would avoid listing the columns twice. I leave the loops in place because the aim here is the cost per row, and moving whole method bodies would make a behaviour-neutral change harder to check. Caching the columns across calls is not an option: a DataColumn belongs to one DataTable, and a row rejects a column from another table. One resolution per result is the right lifetime.

Nothing changes in how the class is used. The data context creates it by passing itself to the constructor, and that signature stays, as do the signatures and the SQL of both overloads. FindColumn is private and static and holds no state, so it adds nothing that concurrent callers could share.

Tests should feed a fake data context with hand-built tables and run both overloads. One table with two rows, the second with DBNull in FilePath and FileType, should give two objects with the right values and with defaults for those two properties. An empty table, with and without columns, should give an empty list. A table with a row but no CreateUser column should throw ArgumentException. A table with its columns in shuffled order should map the same as an ordered one, which pins down that matching goes by name.

@@ -24,6 +24,16 @@
         {
             _dataContext = dataContext;
         }
+        /// <summary>
+        /// Finds a column once per result so that the row loops need no search by name; a name
+        /// missing from the result throws ArgumentException, as indexing a row by it would.
+        /// </summary>
+        private static DataColumn FindColumn(DataTable dataTable, string name)
+        {
+            DataColumn column = dataTable.Columns[name];
+            if (column == null) throw new ArgumentException("Column '" + name + "' does not belong to table " + dataTable.TableName + ".");
+            return column;
+        }
         public DataTable GetDataTable(string schema)
         {
             try
@@ -58,24 +68,35 @@
             try
             {
                 DataTable dataTable = _dataContext.GetData("SELECT * FROM " + schema + ".[view_DSDesignTaskFile]");
+                // Without rows no column is looked up, so even a table without columns gives an empty list.
+                if (dataTable.Rows.Count == 0) return new List<view_DSDesignTaskFile>();
+                DataColumn colDesignFileId = FindColumn(dataTable, "DesignFileId");
+                DataColumn colFilePath = FindColumn(dataTable, "FilePath");
+                DataColumn colFileNameWithExt = FindColumn(dataTable, "FileNameWithExt");
+                DataColumn colCreateDate = FindColumn(dataTable, "CreateDate");
+                DataColumn colCreateUser = FindColumn(dataTable, "CreateUser");
+                DataColumn colFK_ReferId = FindColumn(dataTable, "FK_ReferId");
+                DataColumn colFileType = FindColumn(dataTable, "FileType");
+                DataColumn colCreateUserFullName = FindColumn(dataTable, "CreateUserFullName");
+                object value;
                 List<view_DSDesignTaskFile> list = new List<view_DSDesignTaskFile>();
                 view_DSDesignTaskFile view_DSDesignTaskFile;
                 foreach (DataRow dr in dataTable.Rows)
                 {
                     view_DSDesignTaskFile = new view_DSDesignTaskFile();
                      // Columns holding DBNull are skipped, leaving the property at its default.
-                     if (dr["DesignFileId"] != DBNull.Value) view_DSDesignTaskFile.DesignFileId = (Guid)dr["DesignFileId"];
-                     if (dr["FilePath"] != DBNull.Value) view_DSDesignTaskFile.FilePath = Convert.ToString(dr["FilePath"]);
-                     if (dr["FileNameWithExt"] != DBNull.Value) view_DSDesignTaskFile.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-                     if (dr["CreateDate"] != DBNull.Value) view_DSDesignTaskFile.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                     if (dr["CreateUser"] != DBNull.Value) view_DSDesignTaskFile.CreateUser = Convert.ToString(dr["CreateUser"]);
+                     if ((value = dr[colDesignFileId]) != DBNull.Value) view_DSDesignTaskFile.DesignFileId = (Guid)value;
+                     if ((value = dr[colFilePath]) != DBNull.Value) view_DSDesignTaskFile.FilePath = Convert.ToString(value);
+                     if ((value = dr[colFileNameWithExt]) != DBNull.Value) view_DSDesignTaskFile.FileNameWithExt = Convert.ToString(value);
+                     if ((value = dr[colCreateDate]) != DBNull.Value) view_DSDesignTaskFile.CreateDate = Convert.ToDateTime(value);
+                     if ((value = dr[colCreateUser]) != DBNull.Value) view_DSDesignTaskFile.CreateUser = Convert.ToString(value);
                      // FK_ReferId is unboxed directly, so it must come back from GetData as a Guid
                      // or the cast throws InvalidCastException.
-                     if (dr["FK_ReferId"] != DBNull.Value) view_DSDesignTaskFile.FK_ReferId = (Guid)dr["FK_ReferId"];
+                     if ((value = dr[colFK_ReferId]) != DBNull.Value) view_DSDesignTaskFile.FK_ReferId = (Guid)value;
                      // FileType goes through Convert.ToInt32, which accepts any numeric type and
                      // rounds a fractional value half to even, so 1.5 becomes 2.
-                     if (dr["FileType"] != DBNull.Value) view_DSDesignTaskFile.FileType = Convert.ToInt32(dr["FileType"]);
-                     if (dr["CreateUserFullName"] != DBNull.Value) view_DSDesignTaskFile.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
+                     if ((value = dr[colFileType]) != DBNull.Value) view_DSDesignTaskFile.FileType = Convert.ToInt32(value);
+                     if ((value = dr[colCreateUserFullName]) != DBNull.Value) view_DSDesignTaskFile.CreateUserFullName = Convert.ToString(value);
                     list.Add(view_DSDesignTaskFile);
                 }
                 return list;
@@ -94,19 +115,29 @@
             try
             {
                 DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_DSDesignTaskFile] A "+ condition, parameters);
+                if (dataTable.Rows.Count == 0) return new List<view_DSDesignTaskFile>();
+                DataColumn colDesignFileId = FindColumn(dataTable, "DesignFileId");
+                DataColumn colFilePath = FindColumn(dataTable, "FilePath");
+                DataColumn colFileNameWithExt = FindColumn(dataTable, "FileNameWithExt");
+                DataColumn colCreateDate = FindColumn(dataTable, "CreateDate");
+                DataColumn colCreateUser = FindColumn(dataTable, "CreateUser");
+                DataColumn colFK_ReferId = FindColumn(dataTable, "FK_ReferId");
+                DataColumn colFileType = FindColumn(dataTable, "FileType");
+                DataColumn colCreateUserFullName = FindColumn(dataTable, "CreateUserFullName");
+                object value;
                 List<view_DSDesignTaskFile> list = new List<view_DSDesignTaskFile>();
                 view_DSDesignTaskFile view_DSDesignTaskFile;
                 foreach (DataRow dr in dataTable.Rows)
                 {
                     view_DSDesignTaskFile = new view_DSDesignTaskFile();
-                     if (dr["DesignFileId"] != DBNull.Value) view_DSDesignTaskFile.DesignFileId = (Guid)dr["DesignFileId"];
-                     if (dr["FilePath"] != DBNull.Value) view_DSDesignTaskFile.FilePath = Convert.ToString(dr["FilePath"]);
-                     if (dr["FileNameWithExt"] != DBNull.Value) view_DSDesignTaskFile.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-                     if (dr["CreateDate"] != DBNull.Value) view_DSDesignTaskFile.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                     if (dr["CreateUser"] != DBNull.Value) view_DSDesignTaskFile.CreateUser = Convert.ToString(dr["CreateUser"]);
-                     if (dr["FK_ReferId"] != DBNull.Value) view_DSDesignTaskFile.FK_ReferId = (Guid)dr["FK_ReferId"];
-                     if (dr["FileType"] != DBNull.Value) view_DSDesignTaskFile.FileType = Convert.ToInt32(dr["FileType"]);
-                     if (dr["CreateUserFullName"] != DBNull.Value) view_DSDesignTaskFile.CreateUserFullName = Convert.ToString(dr["CreateUserFullName"]);
+                     if ((value = dr[colDesignFileId]) != DBNull.Value) view_DSDesignTaskFile.DesignFileId = (Guid)value;
+                     if ((value = dr[colFilePath]) != DBNull.Value) view_DSDesignTaskFile.FilePath = Convert.ToString(value);
+                     if ((value = dr[colFileNameWithExt]) != DBNull.Value) view_DSDesignTaskFile.FileNameWithExt = Convert.ToString(value);
+                     if ((value = dr[colCreateDate]) != DBNull.Value) view_DSDesignTaskFile.CreateDate = Convert.ToDateTime(value);
+                     if ((value = dr[colCreateUser]) != DBNull.Value) view_DSDesignTaskFile.CreateUser = Convert.ToString(value);
+                     if ((value = dr[colFK_ReferId]) != DBNull.Value) view_DSDesignTaskFile.FK_ReferId = (Guid)value;
+                     if ((value = dr[colFileType]) != DBNull.Value) view_DSDesignTaskFile.FileType = Convert.ToInt32(value);
+                     if ((value = dr[colCreateUserFullName]) != DBNull.Value) view_DSDesignTaskFile.CreateUserFullName = Convert.ToString(value);
                     list.Add(view_DSDesignTaskFile);
                 }
                 return list;
